The setters in ProdutoServicoEmpresaConversao are harder to read and maintain than they should be. The ones that fill the nested product object spell out its full path on every line, and SetarProdutoEServico repeats its target fifteen times. The company-level product setters each carry their own copy of the product check, written in two different styles, so a new stock setter could easily miss it. Each setter should name its target once, and the company-level product rule should live in one place. Public signatures, call order, conditions and resulting values must stay exactly as they are.

This class is mostly a forwarder: its setters take raw values and hand them to the conversion objects it holds. That makes the shape of each setter the main thing a reader deals with, and at the moment the shape is buried under repetition. Two kinds stand out: the receiver written in full on every line, and the product check copied into every company-level product setter.

The first kind is worst where the target is nested. SetarProduto writes ProdutoServicoConversao.ProdutoConversao eight times in a row, and the part that differs, the setter name and its argument, only begins after that long prefix. The composition, GLP, fuel and medicine setters write the same path twice each, once to ask the Verifica flag and once to call the setter. That is sixteen spellings of one path. In the medicine setter the prefix also pushes the argument block far to the right.

SetarProdutoEServico has the milder form: fifteen consecutive calls on ProdutoServicoConversao. There the path is a single step, so the gain is smaller, but the name is long and close to its siblings ProdutoConversao and ProdutoEmpresaConversao. I want the same convention in all the long runs, so that a reader sees the target at the top and then a plain list of what is set.

The second kind concerns behaviour more than looks. Five setters write to ProdutoEmpresaConversao, and each tests _tipoProdutoEServico.Produto for itself. SetarProdutoEmpresa does it with a negated test and an early return, and the four stock setters do it with a positive test around the call. They all express the same rule, that company-level product data applies only when the product flag is on. Someone adding another kind of stock has to remember to copy the test, and nothing in the structure reminds them.

For the repeated path I take a local variable in each method. The alternative is a private property on this class that returns the nested object, but it would give the class one more member whose name is nearly identical to those already here. A local needs no new member, keeps the target visible at the point of use, and with var it does not repeat a type name either.

For the repeated check I add one private method, AplicarEmProdutoEmpresa, which takes an Action over ProdutoEmpresaConversao and runs it only when the product flag is on. The five setters pass it what they want done. A private boolean would merely rename the condition and leave five tests in place, so a new setter could still forget it. With the method, the natural way to reach the object from a product setter already carries the rule.

I do not stretch that method to cover SetarProduto. It has the same flag test, but it fills a different object, and a version generic over target and condition would be harder to read than the early return it replaces. Its guard therefore stays as it is, ahead of the new local, and the nested object is still not touched when the flag is off. Nor do I fold the Verifica setters into it: each of them asks a different question of the product itself, so they share a path and not a condition.

Reading the nested object once instead of several times is only safe if the property keeps returning the same instance. The present code already depends on that: SetarProduto makes eight separate calls through the path, and they only add up to one filled product if every read gives the same object. The declaration of that property is worth a glance to confirm that it has no side effect, but I expect a plain getter.

Take SetarProdutoGlp(20m) on an item whose VerificaGlpObrigatorio is true. Today the path is read for the flag, read again, and SetarGlp receives 20. Afterwards the path is read once into produto, the flag is asked on it, and SetarGlp receives 20 on that same object. If the flag is false, neither form calls SetarGlp. The composition, fuel and medicine setters follow the same pattern with their own flags, and the thirteen medicine values keep their order.

Now take SetarProdutoEmpresaEstoqueNormal(10m, 50m, 2m). With the product flag on, SetarEstoqueNormal receives 10, 50 and 2 in that order, both now and afterwards. With the flag off, nothing is called today, and afterwards the action is built but never run, so again nothing is called. Null quantities travel through the lambda untouched, because they are captured as the nullable decimals they already are.

The lot setter deserves a closer look, because one of its arguments is _classificacaoProduto.Medicamento. Today that expression is evaluated only inside the guarded call. Since it sits in the lambda body, it is still evaluated only when the action runs, so an item with the product flag off never reads the classification there. The lots, serials and grades are likewise passed as the same sequences and are not enumerated by this class.

Exceptions behave the same too. If a setter on ProdutoEmpresaConversao throws, the exception passes straight through the action to the caller, with only some extra frames in the stack trace. In SetarProdutoEmpresa the six calls keep their order, so a failure midway leaves the same fields already set. The cost is a small closure allocation per call, which is negligible next to the rest of a conversion.

Nothing changes for callers. The projections call these public methods with the same arguments as before, and the company projection reads the stock from ProdutoEmpresaConversao, which is filled exactly as it is now. The comments on the setters remain true: the stock setters still differ only in their extra data, and the lot setter is still where the classification is read. The new method gets a short summary, so that the rule is explained where it now lives.

Tests should pin the behaviour and not the structure. With the product flag on, each of the five company-level setters should leave its values in ProdutoEmpresaConversao; with it off, that object should look exactly as it does after construction. For the nested product, I would cover SetarProduto with the flag on and off, and one Verifica setter with its condition both met and unmet. A lot case for a medicine and one for another product would confirm that the Medicamento value still arrives.

@@ -121,21 +121,23 @@
                                          int? codigoGeneroItem, int tipoItem, bool vendavel, string observacao, string indicadorArredondamentoTruncamento,
                                          string indicadorProducaoPropriaTerceiro, string codigoContabil, int idSubGrupo, int idUnidadeMedida)
         {
-            ProdutoServicoConversao.SetarId(id);
-            ProdutoServicoConversao.SetarDataInclusao(dataInclusao);
-            ProdutoServicoConversao.SetarAtivo(ativo);
-            ProdutoServicoConversao.SetarDescricao(descricao);
-            ProdutoServicoConversao.SetarCaracteristica(caracteristica);
-            ProdutoServicoConversao.SetarCodigoInterno(codigoInterno);
-            ProdutoServicoConversao.SetarGeneroItem(codigoGeneroItem);
-            ProdutoServicoConversao.SetarTipoItem(tipoItem);
-            ProdutoServicoConversao.SetarVendavel(vendavel);
-            ProdutoServicoConversao.SetarObservacao(observacao);
-            ProdutoServicoConversao.SetarIndicadorArredondamentoTruncamento(indicadorArredondamentoTruncamento);
-            ProdutoServicoConversao.SetarIndicadorProducaoPropriaTerceiro(indicadorProducaoPropriaTerceiro);
-            ProdutoServicoConversao.SetaCodigoContabil(codigoContabil);
-            ProdutoServicoConversao.SetarSubGrupo(idSubGrupo);
-            ProdutoServicoConversao.SetarUnidadeDeMedida(idUnidadeMedida);
+            var produtoServico = ProdutoServicoConversao;
+
+            produtoServico.SetarId(id);
+            produtoServico.SetarDataInclusao(dataInclusao);
+            produtoServico.SetarAtivo(ativo);
+            produtoServico.SetarDescricao(descricao);
+            produtoServico.SetarCaracteristica(caracteristica);
+            produtoServico.SetarCodigoInterno(codigoInterno);
+            produtoServico.SetarGeneroItem(codigoGeneroItem);
+            produtoServico.SetarTipoItem(tipoItem);
+            produtoServico.SetarVendavel(vendavel);
+            produtoServico.SetarObservacao(observacao);
+            produtoServico.SetarIndicadorArredondamentoTruncamento(indicadorArredondamentoTruncamento);
+            produtoServico.SetarIndicadorProducaoPropriaTerceiro(indicadorProducaoPropriaTerceiro);
+            produtoServico.SetaCodigoContabil(codigoContabil);
+            produtoServico.SetarSubGrupo(idSubGrupo);
+            produtoServico.SetarUnidadeDeMedida(idUnidadeMedida);
         }
 
         /// <summary>
@@ -148,14 +150,16 @@
             if (!_tipoProdutoEServico.Produto)
                 return;
 
-            ProdutoServicoConversao.ProdutoConversao.SetarId(id);
-            ProdutoServicoConversao.ProdutoConversao.SetarCodigoBarra(codigoBarra);
-            ProdutoServicoConversao.ProdutoConversao.SetarImagem(imagem);
-            ProdutoServicoConversao.ProdutoConversao.SetarPesoBruto(pesoBruto);
-            ProdutoServicoConversao.ProdutoConversao.SetarPesoLiquido(pesoLiquido);
-            ProdutoServicoConversao.ProdutoConversao.SetarPesavel(pesavel);
-            ProdutoServicoConversao.ProdutoConversao.SetarValidade(mesValidade, tempoValidade);
-            ProdutoServicoConversao.ProdutoConversao.SetarIdMarca(idMarca);
+            var produto = ProdutoServicoConversao.ProdutoConversao;
+
+            produto.SetarId(id);
+            produto.SetarCodigoBarra(codigoBarra);
+            produto.SetarImagem(imagem);
+            produto.SetarPesoBruto(pesoBruto);
+            produto.SetarPesoLiquido(pesoLiquido);
+            produto.SetarPesavel(pesavel);
+            produto.SetarValidade(mesValidade, tempoValidade);
+            produto.SetarIdMarca(idMarca);
         }
 
         /// <summary>
@@ -178,20 +182,26 @@
         /// </summary>
         public void SetarProdutoComposicao(IEnumerable<object> componentes)
         {
-            if (ProdutoServicoConversao.ProdutoConversao.VerificaComposicaoObrigatorio)
-                ProdutoServicoConversao.ProdutoConversao.SetarComposicao(componentes);
+            var produto = ProdutoServicoConversao.ProdutoConversao;
+
+            if (produto.VerificaComposicaoObrigatorio)
+                produto.SetarComposicao(componentes);
         }
 
         public void SetarProdutoGlp(decimal percentual)
         {
-            if (ProdutoServicoConversao.ProdutoConversao.VerificaGlpObrigatorio)
-                ProdutoServicoConversao.ProdutoConversao.SetarGlp(percentual);
+            var produto = ProdutoServicoConversao.ProdutoConversao;
+
+            if (produto.VerificaGlpObrigatorio)
+                produto.SetarGlp(percentual);
         }
 
         public void SetarProdutoCombustivel(string codigoAnp)
         {
-            if (ProdutoServicoConversao.ProdutoConversao.VerificaCombustivelObrigatorio)
-                ProdutoServicoConversao.ProdutoConversao.SetarCombustivel(codigoAnp);
+            var produto = ProdutoServicoConversao.ProdutoConversao;
+
+            if (produto.VerificaCombustivelObrigatorio)
+                produto.SetarCombustivel(codigoAnp);
         }
 
         public void SetarProdutoMedicamento(
@@ -209,14 +219,16 @@
             string unidadeFarmacotecnica,
             string denominacaoComumBrasileiraAnvisa)
         {
+            var produto = ProdutoServicoConversao.ProdutoConversao;
+
             // All thirteen values, with enum choices still as strings, are passed through
             // unchanged, and only when VerificaMedicamentoObrigatorio holds.
-            if (ProdutoServicoConversao.ProdutoConversao.VerificaMedicamentoObrigatorio)
-                ProdutoServicoConversao.ProdutoConversao.SetarMedicamento(registroMinisterioDaSaude, formula, codigoAbcFarma,
-                                                                          precoUnitarioApresentacao, qtdUnidadeFarmacotecnica,
-                                                                          laboratorio, principioAtivo, usoProlongado, tipoMedicamento,
-                                                                          classeTerapeutica, unidadeMedida, unidadeFarmacotecnica,
-                                                                          denominacaoComumBrasileiraAnvisa);
+            if (produto.VerificaMedicamentoObrigatorio)
+                produto.SetarMedicamento(registroMinisterioDaSaude, formula, codigoAbcFarma,
+                                         precoUnitarioApresentacao, qtdUnidadeFarmacotecnica,
+                                         laboratorio, principioAtivo, usoProlongado, tipoMedicamento,
+                                         classeTerapeutica, unidadeMedida, unidadeFarmacotecnica,
+                                         denominacaoComumBrasileiraAnvisa);
         }
 
         /// <summary>
@@ -226,15 +238,25 @@
         public void SetarProdutoEmpresa(int id, string localizacao, string codigoEspecificadorSubstituicaoTributaria, int idTributacaoEstadual,
                                         string numeroFichaConteudoImportacao, bool consumoProprio)
         {
-            if (!_tipoProdutoEServico.Produto)
-                return;
-
-            ProdutoEmpresaConversao.SetarId(id);
-            ProdutoEmpresaConversao.SetarLocalizacao(localizacao);
-            ProdutoEmpresaConversao.SetarCodigoEspecificadorSubstituicaoTributaria(codigoEspecificadorSubstituicaoTributaria);
-            ProdutoEmpresaConversao.SetarIdTributacaoEstadual(idTributacaoEstadual);
-            ProdutoEmpresaConversao.SetarNumeroFichaConteudoImportacao(numeroFichaConteudoImportacao);
-            ProdutoEmpresaConversao.SetarConsumoProprio(consumoProprio);
+            AplicarEmProdutoEmpresa(produtoEmpresa =>
+            {
+                produtoEmpresa.SetarId(id);
+                produtoEmpresa.SetarLocalizacao(localizacao);
+                produtoEmpresa.SetarCodigoEspecificadorSubstituicaoTributaria(codigoEspecificadorSubstituicaoTributaria);
+                produtoEmpresa.SetarIdTributacaoEstadual(idTributacaoEstadual);
+                produtoEmpresa.SetarNumeroFichaConteudoImportacao(numeroFichaConteudoImportacao);
+                produtoEmpresa.SetarConsumoProprio(consumoProprio);
+            });
+        }
+
+        /// <summary>
+        /// Holds the one type check shared by the company-level product setters. When the product
+        /// flag is off the action never runs, so ProdutoEmpresaConversao is left untouched.
+        /// </summary>
+        private void AplicarEmProdutoEmpresa(Action<ProdutoEmpresaConversao> aplicar)
+        {
+            if (_tipoProdutoEServico.Produto)
+                aplicar(ProdutoEmpresaConversao);
         }
 
         /// <summary>
@@ -243,8 +265,7 @@
         /// </summary>
         public void SetarProdutoEmpresaEstoqueNormal(decimal? quantidade, decimal? quantidadeMaxima, decimal? quantidadeMinima)
         {
-            if (_tipoProdutoEServico.Produto)
-                ProdutoEmpresaConversao.SetarEstoqueNormal(quantidade, quantidadeMaxima, quantidadeMinima);
+            AplicarEmProdutoEmpresa(produtoEmpresa => produtoEmpresa.SetarEstoqueNormal(quantidade, quantidadeMaxima, quantidadeMinima));
         }
 
         /// <summary>
@@ -253,20 +274,18 @@
         /// </summary>
         public void SetarProdutoEmpresaEstoqueLoteNormal(decimal? quantidade, decimal? quantidadeMaxima, decimal? quantidadeMinima, IEnumerable<object> lotes)
         {
-            if (_tipoProdutoEServico.Produto)
-                ProdutoEmpresaConversao.SetarEstoqueLoteNormal(quantidade, quantidadeMaxima, quantidadeMinima, _classificacaoProduto.Medicamento, lotes);
+            AplicarEmProdutoEmpresa(produtoEmpresa => produtoEmpresa.SetarEstoqueLoteNormal(quantidade, quantidadeMaxima, quantidadeMinima,
+                                                                                            _classificacaoProduto.Medicamento, lotes));
         }
 
         public void SetarProdutoEmpresaEstoqueSerial(decimal? quantidade, decimal? quantidadeMaxima, decimal? quantidadeMinima, IEnumerable<string> seriais)
         {
-            if (_tipoProdutoEServico.Produto)
-                ProdutoEmpresaConversao.SetarEstoqueSerial(quantidade, quantidadeMaxima, quantidadeMinima, seriais);
+            AplicarEmProdutoEmpresa(produtoEmpresa => produtoEmpresa.SetarEstoqueSerial(quantidade, quantidadeMaxima, quantidadeMinima, seriais));
         }
 
         public void SetarProdutoEmpresaEstoqueGrade(decimal? quantidade, decimal? quantidadeMaxima, decimal? quantidadeMinima, IEnumerable<object> grades)
         {
-            if (_tipoProdutoEServico.Produto)
-                ProdutoEmpresaConversao.SetarEstoqueGrade(quantidade, quantidadeMaxima, quantidadeMinima, grades);
+            AplicarEmProdutoEmpresa(produtoEmpresa => produtoEmpresa.SetarEstoqueGrade(quantidade, quantidadeMaxima, quantidadeMinima, grades));
         }
 
         /// <summary>
